When writing a ProdutoSubGrupo out fails partway, the object is left damaged: its Produto property then returns null for a child set that was never loaded, so ordinary code that adds or removes a Produto on it breaks. Reading Produto should always give the live set, during a write and after a failed one. The serialized output must stay the same, including leaving out a set that was never loaded.

The Produto getter serves two audiences at once. For the serializer it returns null when the serializing flag is true and the set has no loaded or assigned values, and together with EmitDefaultValue=false that keeps an untouched set out of the output. Every other caller goes through the same getter and gets the same null while the flag is true. OnSerializing raises the flag and relies on OnSerialized to lower it, but a serializer does not call OnSerialized when the write throws. The flag then stays true on an object the program may well go on using.

That null does harm. The child class runs previousValue.Produto.Remove(this), probably when a Produto moves to another subgroup, and that line has no defence against a null set. A parent whose set was never loaded is precisely the case where the getter gives null. Take a subgroup with psg_CodigoEmpresaLoja 1 and psg_Codigo 7, its set untouched, and a write that throws because the output stream is closed. Today Produto is null from then on, and adding a child to it raises a NullReferenceException. With the new lines Produto returns the empty live set and the add goes ahead.

I can't reliably lower the flag on failure, since the class has no hook for a write that throws. Guarding callers against null would push a serializer concern into code that has nothing to do with it. So I separate the audiences: the public property loses its data member attribute and simply returns the field, and a private property, ProdutoSerializado, carries the attribute and the null case. A flag left true then matters only to the serializer, which wants null for an unloaded set anyway. I keep the flag and the public hooks rather than testing only the loaded state: a serializer that fills an existing collection while reading back should still get the live set from the getter.

The stored form must not move, so the private member is declared with Name="Produto", the same Order=3 and EmitDefaultValue=false, and the same EntitySet type. A subgroup with an unloaded set is written without a Produto element before and after; one holding two children is written with both under Produto. The association mapping stays on the public property. One thing to check is the hosting: the data contract serializer can only reach a private member under full trust, so a partially trusted host would be a problem. The comments that describe who reads the flag have to follow the change too.

A test should serialize an untouched subgroup to a stream that throws, then assert that Produto is not null and accepts a child. A second should read Produto between OnSerializing and OnSerialized and expect the live set. A third should compare the output for an untouched and a filled set with today's, and read the filled one back to confirm its children return.

@@ -4,7 +4,8 @@
  * detach callbacks, so adding a Produto to the set points the child back at this object and
  * removing it clears that link. The constructor and the deserializing callback both call
  * Initialize, because the set must exist before the serializer fills it. The serializing flag is
- * true only between OnSerializing and OnSerialized, and only the Produto getter reads it.
+ * set in OnSerializing and cleared in OnSerialized, and only the ProdutoSerializado getter, which
+ * stands in for Produto in the serialized form, reads it.
  */
 using System;
 using System.Data;
@@ -83,14 +84,30 @@
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ProdutoSubGrupo_Produto", Storage="_Produto", ThisKey="psg_CodigoEmpresaLoja,psg_Codigo", OtherKey="pro_CodigoEmpresaLoja,pro_CodigoSubGrupo")]
-		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3, EmitDefaultValue=false)]
 		public EntitySet<Produto> Produto
+		{
+			get
+			{
+				return this._Produto;
+			}
+			set
+			{
+				this._Produto.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// The Produto set as the serializer sees it, written under the name Produto. Kept apart
+		/// from the public property so that no other caller is ever handed null.
+		/// </summary>
+		[global::System.Runtime.Serialization.DataMemberAttribute(Name="Produto", Order=3, EmitDefaultValue=false)]
+		private EntitySet<Produto> ProdutoSerializado
 		{
 			get
 			{
 				// Returning null here drops the member from the output, since EmitDefaultValue is
 				// false, and hands the serializer nothing for a set that was never loaded or
-				// filled; outside serialization the live set is returned even when empty.
+				// filled; a serializer that is reading back gets the live set.
 				if ((this.serializing && (this._Produto.HasLoadedOrAssignedValues == false)))
 				{
 					return null;
@@ -152,12 +169,14 @@
 			this.Initialize();
 		}
 
-		// While serializing, a child set that was never loaded reads as null and is left out.
+		// While serializing, ProdutoSerializado gives null for a child set that was never loaded,
+		// and the set is left out.
 		[global::System.Runtime.Serialization.OnSerializingAttribute()]
 		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void OnSerializing(StreamingContext context)
 		{
-			// Cleared again in OnSerialized, so the getter's null case is limited to one write.
+			// Cleared again in OnSerialized. A write that throws never gets there, which is why
+			// the public Produto getter must not depend on this flag.
 			this.serializing = true;
 		}
 
